The adapter registry test works with a single adapter and logs only that something became ready or was removed. A registry that announced the wrong adapter, or that emptied itself when one of several adapters left, would still pass. I want the test to say which adapter each event announces, and to cover two adapters registered side by side where removing one leaves the other in place. One check also runs while the handlers are still attached to the static registry, contrary to the test's own comment; a failure there should not leak handlers into later tests.

The registry test attaches two handlers to GISAdmin, registers one adapter twice, checks that there is a single entry, unregisters it twice, and then compares the log with "ready" and "removed". Both handlers ignore their argument a. So the log proves how many times each event fires and in what order, but not which adapter the event is about. Anything that listens to these events probably needs the adapter itself, so that is the part most worth pinning down.

With only one adapter there is also nothing to confuse it with. Take an UnReg that clears the whole registry and raises one remove event if the registry was not already empty. Under the present lines the first UnReg(adapter) empties the registry and logs "removed", the second does nothing, Assert.Empty holds, and the log is "ready", "removed". The test passes although the behaviour is wrong as soon as a second adapter exists.

Under the new lines the same faulty UnReg is caught. After "first" and "second" are both registered, unregistering "first" should leave a registry of just "second". The clearing version leaves nothing, so the copy in afterRemoval is empty and its comparison fails. The log fails too, because "removed second" never arrives: by the time other is unregistered, the registry has nothing left to announce.

The smallest way to tell adapters apart is a Name on the test's own Adapter class, set with an object initializer. The handlers cast a to Adapter and append the name, so the entries read "ready first" or "removed second". I considered collecting the adapters themselves and comparing references, but then the kind of event and the adapter would need two parallel lists or a pair type. One string per event keeps the order, the kind and the identity together, and a failing comparison is readable at once. The cast relies on the handler's argument being the registered adapter, probably typed as IGISAdapter; if the registry passed on something else, failing there would be right.

The second weakness is in the clean-up. The comment says the handlers are detached before the asserts can fail, yet Assert.Single runs well before the two lines that detach them. If it fails, both handlers stay on a static event for the rest of the test run, and the adapter stays registered. I could wrap the body in try and finally, but the comment already states a simpler convention: finish the work, detach, then assert. I follow that by copying the registry's state at the interesting moments and checking the copies at the end, which makes the comment true.

Those copies come from a small helper, RegisteredNames, which returns the names as an array. It has to be a copy, because GISAdmin.Adapters is probably a live collection, and looking at it after the last removal would show an empty registry for every moment. The helper sorts the names, since this test has no reason to demand that the registry keeps registration order. The order of the events is still checked strictly through the log. Cast, Select, OrderBy and ToArray need System.Linq, so that import comes with it.

No existing check gets weaker. Assert.Single becomes a comparison of afterFirst with an array holding only "first", which requires exactly one entry and also says which one it is. The double registration and the double unregistration of the same adapter remain, so a repeated ready or removed entry still breaks the log comparison. Assert.Empty stays as well, and now follows the removal of both adapters, so the test leaves the static registry as empty as it expects to find it.

One edge remains. RegisteredNames casts every entry to Adapter, so an adapter of another class left in the registry by some other test would make it throw before the handlers are detached. The present single-entry check already assumes that nothing else uses the registry at the same time, so the assumption is not new. Filtering foreign entries out would only hide such a leftover, so I prefer the loud failure to a registry check that quietly ignores what it does not know.

What the test should pin down, then, is three states and one sequence. The registry holds "first" after the repeated registration, "first" and "second" once the other adapter joins, and "second" after the first one leaves. The log reads "ready first", "ready second", "removed first", "removed second". The opening comment describes what the tests cover, so it gains the two new points: the events name their adapter, and removing one adapter leaves the others registered.

@@ -1,9 +1,11 @@
 /*
  * Checks the mark collection and the static adapter registry. Adding, finding and deleting marks
  * raise events in order, and labels can be toggled. Replacing the render property raises its
- * change event. An adapter registers once, and its ready and remove events fire once each.
+ * change event. An adapter registers once, and its ready and remove events fire once each and
+ * name that adapter. Removing one adapter leaves the others registered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Component.GIS;
 using Xunit;
 
@@ -44,38 +46,66 @@
         }
 
         /// <summary>
-        /// An adapter with empty members, so only its identity matters to the registry.
+        /// An adapter with empty members, so only its identity matters to the registry. The name
+        /// is for the test alone, to tell two adapters apart.
         /// </summary>
         class Adapter : IGISAdapter
         {
+            public string Name { get; set; }
+
             public void AddMarkAdmin(MarkAdmin admin) { }
             public void AddMarkAdmin(MarkItem item) { }
             public void DelMarkAdmin(MarkAdmin admin) { }
             public void DelMarkAdmin(MarkItem item) { }
         }
 
+        /// <summary>
+        /// Copies the names of the adapters registered right now, so that they can be checked
+        /// later. They are sorted, because the order of the registry is not under test.
+        /// </summary>
+        static string[] RegisteredNames()
+        {
+            return GISAdmin.Adapters.Cast<Adapter>()
+                .Select(a => a.Name)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         [Fact]
         public void AdaptersRegisterOnceAndAreAnnounced()
         {
             var seen = new List<string>();
-            GISAdapterHandler ready = a => seen.Add("ready");
-            GISAdapterHandler removed = a => seen.Add("removed");
+            // The handlers log the name of the adapter they are given, not just the event.
+            GISAdapterHandler ready = a => seen.Add("ready " + ((Adapter)a).Name);
+            GISAdapterHandler removed = a => seen.Add("removed " + ((Adapter)a).Name);
             GISAdmin.GISReadyEvent += ready;
             GISAdmin.GISRemoveEvent += removed;
-            var adapter = new Adapter();
+            var adapter = new Adapter { Name = "first" };
             GISAdmin.Reg(adapter);
             // A second registration of the same adapter adds no entry and no second ready event.
             GISAdmin.Reg(adapter);
-            Assert.Single(GISAdmin.Adapters);
+            var afterFirst = RegisteredNames();
+            // Another adapter of the same class is an entry of its own and is announced itself.
+            var other = new Adapter { Name = "second" };
+            GISAdmin.Reg(other);
+            var afterSecond = RegisteredNames();
             GISAdmin.UnReg(adapter);
-            // A second unregistration raises no second remove event.
+            // A second unregistration raises no second remove event, and the other adapter stays.
             GISAdmin.UnReg(adapter);
+            var afterRemoval = RegisteredNames();
+            GISAdmin.UnReg(other);
             // GISAdmin is static, so the handlers are detached before the asserts can fail and
             // leave them attached.
             GISAdmin.GISReadyEvent -= ready;
             GISAdmin.GISRemoveEvent -= removed;
             Assert.Empty(GISAdmin.Adapters);
-            Assert.Equal(new[] { "ready", "removed" }, seen);
+            Assert.Equal(new[] { "first" }, afterFirst);
+            Assert.Equal(new[] { "first", "second" }, afterSecond);
+            Assert.Equal(new[] { "second" }, afterRemoval);
+            // Each adapter is announced once when it comes and once when it goes.
+            Assert.Equal(
+                new[] { "ready first", "ready second", "removed first", "removed second" },
+                seen);
         }
     }
 }
